Values that a script assigns to a GUI button are lost. Setting ClipImage, Font, TextColor, NormalGraphic, MouseOverGraphic or PushedGraphic and reading it back gives the not-implemented answer. Text does the same on a button, while the same object held as a GUI has a working caption. Assigned values should read back without a not-implemented report, and a button should have one caption however it is held, so captions set through GUI will now be drawn. The other setters should still report, unassigned members other than Text should answer as today, and the layout of saved data must not change.

The button accepts assignments and forgets them. Each setter among the IButton members ignores its incoming value and only calls NotImplemented.ReturnVoid with a label that contains the member's name. Each getter returns whatever NotImplemented supplies for a label of that kind. Nothing connects the two, so no assignment can influence a later read. The comment above ClipImage says as much, which makes this a known gap and not a slip in one member.

For a script author that is worse than a missing member, because the code looks right. Setting NormalGraphic to 7 and then checking whether it equals 7 compiles and runs, yet the comparison is made against a stub answer. Any logic that toggles ClipImage, or saves TextColor, changes it and puts it back later, is built on a number or flag that never came from the button.

Text is the most awkward case. The property hides GUI.Text, so one object has two captions depending on the type of the variable. Through a GUI variable the caption is stored and read normally; through a GUIControlButton variable both directions end in a stub. The drawing code in Game1 holds the control as a GUIControlButton and draws button.Text when it is neither null nor empty, so it asks the side that never knows the caption.

For Text I forward both accessors to base.Text. The storage already exists in the inherited auto-property, and a second field would only keep the disagreement alive in another form. With forwarding, a caption assigned as a GUI, as a GUIControlButton or through IButton lands in one place, and all three read it from there.

Deleting the hiding property would be shorter and would give the same reads, since the inherited member could serve callers directly. I keep it because the class's ProtoContract takes in every public member. Removing one would change the set of members that saved data is built from, and the numbering probably follows that set. Forwarding leaves the public surface exactly as it is.

The same concern decides where the other values live. I add private fields for ClipImage, Font, TextColor and the three graphic numbers, and no public ones. Public fields would join the contract and would also be picked up by XML serialization unless marked. Private fields stay out of both, while the existing properties keep their names, types and XmlIgnore attributes.

The value fields are nullable, and that matters most for ClipImage. A plain bool cannot tell an assigned false from a button nobody has touched, and a plain int has the same trouble with 0. With null as the unassigned state, a getter returns the stored value when there is one and otherwise falls through to the same NotImplemented call with the same arguments as now. An untouched button therefore answers those members just as it does today, whatever the stub chooses to supply.

Take a fresh button and assign 7 to NormalGraphic. Under the present lines the setter calls ReturnVoid with "NormalGraphic" and drops the 7, and the next read returns the result of ReturnInt. Under the new lines the field holds 7, the setter still makes its ReturnVoid call, and the next read returns 7 without touching NotImplemented. If only NormalGraphic was assigned, PushedGraphic on that button still goes to ReturnInt.

For the caption, take a button held in a GUI variable whose Text is set to "Start". Today that variable reads "Start", while a GUIControlButton variable for the same object gets what ReturnString supplies. Afterwards both read "Start", and the Game1 check passes and draws it. A button with no caption now gives the inherited value, most likely null, and the same check skips it. That is a change from the stub's answer, and it is the one place where I do not preserve the unassigned result, because a single caption is the whole aim.

I keep the reports in the six other setters. Storing a font does not make the button use it: the Game1 drawing passes DefaultGuiFont to DrawTextInBox, and it picks its animation tag from normalFrame, overFrame and clickFrame. Silencing the setters would suggest that the look had changed. I store first and report second, so the value is in place before the helper runs. Text loses its reports in both directions, since it really works once it is forwarded.

It would be tempting to translate the graphic numbers into those frame names so that assigning one changes the picture. I leave that alone, because nothing here says how a number maps to a frame string, and a guessed conversion could overwrite a good frame with a tag that does not exist. Graphic also stays a stub. It has no setter, and an honest answer would depend on which look is current; returning the normal number would be wrong while the button is hovered or pressed.

Font has one small edge. Its field is a string, so null serves both as "never assigned" and as an assigned null. Assigning null therefore clears the font, and the getter goes back to the stub's answer. I think that is the natural reading of a null font, and it avoids a separate flag, but it deserves a comment so that nobody mistakes it for an oversight. An empty string is not null, so it is stored and read back as given.

Saved data deserves a check even though its layout stays put. The serializer probably reads these properties when saving and assigns them when loading, so assigned values should now survive a round trip where they previously vanished. In older data the button's own Text entry would carry the stub's answer, and loading it now writes into the inherited caption. Whether the inherited entry is applied afterwards, and so wins, still has to be checked with an existing save that contains captioned buttons.

A test should assign each of the six members and read it back, including false for ClipImage and 0 for one of the numbers, since those are the values a non-nullable field would get wrong. It should also confirm that an untouched button gives the same answers as NotImplemented for the same calls. For the caption it should assign through a GUI variable and read through GUIControlButton and IButton, then assign the other way round. The comments at the top of the file, above ClipImage and above Text all describe values being dropped, so they have to be rewritten along with the behaviour.

@@ -1,7 +1,9 @@
 /*
  * Defines a clickable button control. It adds three frame names, for the normal, hovered and
- * pressed looks, plus an optional click script to the GUIControl fields. Its IButton members only
- * report through NotImplemented and store nothing, so only the public fields carry data.
+ * pressed looks, plus an optional click script to the GUIControl fields. Text is the caption that
+ * GUI holds. The other writable IButton members keep what is assigned to them in private fields,
+ * but their setters still report through NotImplemented, since a kept value does not by itself
+ * change the look. Graphic and Animate are stubs.
  */
 using ProtoBuf;
 using System.Xml.Serialization;
@@ -28,21 +30,66 @@
         [ContentSerializer(Optional = true)]
         public AItemScript clickScript;
 
+        #region Stored IButton values
+
+        // Private on purpose. The ProtoContract on this class takes in every public member, so a
+        // public field here would join the saved data. Null means that nothing has been assigned.
+
+        /// <summary>
+        /// Nullable so that an assigned false can be told from no assignment.
+        /// </summary>
+        private bool? storedClipImage;
+
+        /// <summary>
+        /// Null before the first assignment and also after null has been assigned.
+        /// </summary>
+        private string storedFont;
+
+        /// <summary>
+        /// The number given for the hovered look. It is independent of overFrame.
+        /// </summary>
+        private int? storedMouseOverGraphic;
+
+        /// <summary>
+        /// The number given for the normal look. It is independent of normalFrame.
+        /// </summary>
+        private int? storedNormalGraphic;
+
+        /// <summary>
+        /// The number given for the pressed look. It is independent of clickFrame.
+        /// </summary>
+        private int? storedPushedGraphic;
+
+        /// <summary>
+        /// The colour number exactly as it was assigned, not converted to an XNA Color.
+        /// </summary>
+        private int? storedTextColor;
+
+        #endregion
+
         #region IButton 
 
         /// <summary>
-        /// Setters here discard the value, so reading a property back after writing it returns only
-        /// what NotImplemented supplies.
+        /// The writable members below, apart from Text, keep the last value that was assigned. A
+        /// member that has never been assigned still answers with what NotImplemented supplies.
+        /// Setters go on reporting after they store, because a kept value does not by itself
+        /// change how the button is drawn.
         /// </summary>
         [XmlIgnore]
         public bool ClipImage
         {
             get
             {
+                if (storedClipImage.HasValue)
+                {
+                    return storedClipImage.Value;
+                }
+
                 return NotImplemented.ReturnBool("ClipImage", false);
             }
             set
             {
+                storedClipImage = value;
                 NotImplemented.ReturnVoid("ClipImage", false);
             }
         }
@@ -52,10 +99,17 @@
         {
             get
             {
+                if (storedFont != null)
+                {
+                    return storedFont;
+                }
+
                 return NotImplemented.ReturnString("Font", false);
             }
             set
             {
+                // Assigning null clears the font, so the getter falls back to the stub again.
+                storedFont = value;
                 NotImplemented.ReturnVoid("Font", false);
             }
         }
@@ -65,6 +119,8 @@
         {
             get
             {
+                // Still a stub: the answer depends on which look is current, and the stored
+                // numbers are not tied to the hover and click state.
                 return NotImplemented.ReturnInt("Graphic", false);
             }
         }
@@ -74,10 +130,16 @@
         {
             get
             {
+                if (storedMouseOverGraphic.HasValue)
+                {
+                    return storedMouseOverGraphic.Value;
+                }
+
                 return NotImplemented.ReturnInt("MouseOverGraphic", false);
             }
             set
             {
+                storedMouseOverGraphic = value;
                 NotImplemented.ReturnVoid("MouseOverGraphic", false);
             }
         }
@@ -87,10 +149,16 @@
         {
             get
             {
+                if (storedNormalGraphic.HasValue)
+                {
+                    return storedNormalGraphic.Value;
+                }
+
                 return NotImplemented.ReturnInt("NormalGraphic", false);
             }
             set
             {
+                storedNormalGraphic = value;
                 NotImplemented.ReturnVoid("NormalGraphic", false);
             }
         }
@@ -100,10 +168,16 @@
         {
             get
             {
+                if (storedPushedGraphic.HasValue)
+                {
+                    return storedPushedGraphic.Value;
+                }
+
                 return NotImplemented.ReturnInt("PushedGraphic", false);
             }
             set
             {
+                storedPushedGraphic = value;
                 NotImplemented.ReturnVoid("PushedGraphic", false);
             }
         }
@@ -113,29 +187,36 @@
         {
             get
             {
+                if (storedTextColor.HasValue)
+                {
+                    return storedTextColor.Value;
+                }
+
                 return NotImplemented.ReturnInt("TextColor", false);
             }
             set
             {
+                storedTextColor = value;
                 NotImplemented.ReturnVoid("TextColor", false);
             }
         }
 
         /// <summary>
-        /// This hides GUI.Text rather than overriding it. Code that holds the button as a
-        /// GUIControlButton reaches these stubs. Code that holds it as a GUI or GUIControl reads
-        /// and writes the inherited auto-property.
+        /// This hides GUI.Text rather than overriding it, but both share the inherited storage, so
+        /// the caption is the same whether the button is held as a GUIControlButton, an IButton, a
+        /// GUIControl or a GUI. The property stays declared here because the ProtoContract on this
+        /// class takes in its public members, and dropping one would alter the saved data.
         /// </summary>
         [XmlIgnore]
         public new string Text
         {
             get
             {
-                return NotImplemented.ReturnString("GUIControlButton-Text-Get", false);
-            }
-            set
-            {
-                NotImplemented.ReturnVoid("GUIControllButton-Text-Set", false);
+                return base.Text;
+            }
+            set
+            {
+                base.Text = value;
             }
         }
 
